Buttons in the built scenes are placed by hand-typed coordinates, and nothing notices when two of them cover each other. The main menu already has this fault: ShowAchievementsButton at (0, 0) covers the upper half of MultiPlayerButton on the same layer, so a press there can land on either. Every scene build should instead fail with a clear message when two buttons that can be seen together overlap, or when a button reaches past the top or bottom of the view. The achievements button should move to a free spot in the menu's button grid.

Each scene builder places buttons through Button, which makes a 1.2 by 0.8 quad at a screen position given as x and y plus a layer. The positions are literals scattered through Menu, PackageScreen, LevelSelection, MultiPlayerConnection, Grid and GamePlay, and through Popup's rows of three. Nothing compares one button's rectangle with another's. In Menu, PlayButton stands at (0, 0.8), MultiPlayerButton at (0, -0.4) and ShowAchievementsButton at (0, 0). The achievements button spans y -0.4 to 0.4 and the multiplayer button spans -0.8 to 0, both centred on x 0 and both on layer 0 at the same depth. A ray aimed at y -0.2 therefore meets two colliders at the same distance, and which button answers is a matter of chance.

Fixing only that one literal would leave the next mistake just as silent. I want the build itself to refuse layouts in which a player could be shown two overlapping buttons. I also want it to refuse a button whose rectangle reaches past the top or bottom of the view. Camera already fixes the orthographic size at 5 upright and 6 flat, so the vertical limit is known in this file. The horizontal limit depends on the screen's aspect, so I leave that edge unchecked rather than guess at it.

The hard part is deciding which buttons are ever on screen together. Three cases in the present code must not be reported. The popup prefabs are all built at layer 1 with buttons on the same grid, so HelpScreen's CloseButton and LevelCompletedScreen's MenuButton both sit at (-2, -1), but only one popup is shown at a time. LevelSelection builds two LevelImages groups with identical 4 by 6 grids, and LevelsController probably shows one group at a time. GamePlay's play row (PauseButton at -2.5, StageSButton and StageFButton) shares y -4.5 with the creation row (Stage1Button at -3 and so on). Its comment already says m_gamePlayOnly and m_levelCreationOnly keep the two sets apart, and PauseButton's -3.1 to -1.9 does overlap Stage1Button's -3.6 to -2.4.

So every button gets a group when it is made. A static s_group holds the current one: null for the scene itself, the popup's object while Popup builds it, the LevelImages object inside LevelSelection's loop, and two plain string keys in GamePlay around the two rows. Button records the name, object, group, screen x and y, size and layer in a list. I record the x and y that the caller passes, not the world position, so one overlap test works for flat and upright scenes alike.

I considered walking transform.parent to find each button's screen. That would need the parent chain to be readable, and it would misplace the menu's buttons, which have no parent at all. An explicit current group set at the few points where a screen begins is simpler and says what it means.

Prefab is where a popup is finished, so it checks the buttons of that screen on their own and drops them from the list. It takes the entries whose group is the prefab's object, or whose object is the prefab itself. The second case covers Grid, where the LevelButton is made as an ordinary scene button and then handed to Prefab through its Transform. Prefab then clears s_group. This relies on a popup's buttons being made before any popup nested inside it. That holds today: LevelCompletedScreen and MultiPlayerResultScreen call FreeHints only after their buttons exist, and FreeHints makes no buttons of its own.

The rest is checked once the scene is fully built. Register currently hands the host the builders directly. I wrap each one in a small runner, so the host still receives a parameterless delegate per scene, as the lambdas for GamePlay already show. The runner calls the builder and then checks what is left. It checks the scene's own buttons together, then each other group joined with the scene's buttons, but never two other groups against each other. The list is then cleared. Camera clears it too and resets s_group, so a build that threw part-way leaves nothing behind for the next scene.

The check itself is a double loop. Two rectangles overlap when they are on the same layer and both centre distances are strictly less than the summed half-sizes. Using strict comparisons means buttons that only touch pass. PlayButton at 0.8 and a button at 0 are exactly 0.8 apart, which is their combined half-height. The bound test is |y| plus half the height greater than the half-height Camera stored. A failure throws InvalidOperationException naming the button or the pair. I write the exception fully qualified so that I do not bring System into the file's imports, where names like Object could become ambiguous beside UnityEngine.

Camera now keeps the half-height in a field and passes that same field to orthographicSize, so the check and the camera cannot drift apart. The value is still 6 flat and 5 upright, as before.

The achievements button moves to (2, -1.6). That is the empty third column of the row where MoreFreeAppsButton sits at -2 and StoreButton at 0, directly above ShareButton at (2, -2.8). Checking it: against StoreButton the x distance is 2, not under 1.2. Against ShareButton the y distance is 1.2, not under 0.8. Anything in MenuTests that finds the button by name is unaffected, but a press aimed at the old spot would now hit MultiPlayerButton.

As an example, under the present lines the menu builds silently with the overlap. Under the new lines the old position would throw "MultiPlayerButton and ShowAchievementsButton overlap on layer 0". The multiplayer button comes first because it is recorded earlier, after the two full-screen ad buttons that Ads makes. At the new position the menu builds cleanly.

For the vertical bound, Grid's RetryButton at y -4.6 reaches exactly -5.0 under an upright half-height of 5, which is not past it, so it passes. A button at -4.7 would reach -5.1 and throw.

I walked every builder against the rule. PackageScreen's column is 1.2 apart, and LevelSelection's grid is 1.4 by 1.1. MultiPlayerConnection's column is 1.2 apart. The popup rows are 1.2 apart and the columns 2 apart. RatingScreen's two featured apps are 3 apart. The full-screen ad's buttons at x -100 and -97.5 stay inside the vertical bound, with CloseButton's top at 4.4. The Backdrop, Incoming and tile quads are not buttons, so they are not recorded. The Backdrop would otherwise fail the bound, since its height of 12 upright reaches past 5. So the menu is the only layout that changes.

A test should build every registered scene through Register and the host and expect none to throw. It should also confirm that ShowAchievementsButton now stands at world (2, -1.6, 0). A third case should place two buttons on one spot in a scratch builder and expect the exception.

@@ -3,7 +3,9 @@
  * name. Each builder first calls Camera, which sets s_flat, then creates objects and wires script
  * fields through helpers that all read s_flat. Make, Quad and At place objects in world
  * coordinates. Add attaches a script and fills its null asset fields with named blanks, and Prefab
- * hands finished screens and tiles to Host.Prefab. Popups lie on layers nearer the camera, so a
+ * hands finished screens and tiles to Host.Prefab. Button records where each button lies, and
+ * Prefab and the runner that Register wraps round each builder throw when two buttons shown
+ * together overlap or one reaches past the top or bottom of the view. Popups lie on layers nearer the camera, so a
  * ray from the camera, which takes the nearest hit, reaches their buttons before anything beneath
  * them. GamePlay also builds the tile prefabs from s_doors, each with its door directions and path
  * marks.
@@ -23,19 +25,77 @@
 	// GamePlay lies on x/z under a camera looking down, the menus on x/y
 	private static bool s_flat;
 
+	// Half the view height in world units, as Camera sets it: a button reaching past it is cut off
+	private static float s_halfHeight;
+
+	// The screen that buttons made now belong to: null for the scene itself, a popup's object
+	// while Popup builds it, or a key naming a set of buttons shown instead of another such set
+	private static object s_group;
+
+	// Every button made since Camera, with where the camera sees it; Prefab and Build check and clear them
+	private static readonly List<Placed> s_placed = new List<Placed>();
+
+	// A button's rectangle as the camera sees it: x and y as At takes them, on one layer
+	private sealed class Placed
+	{
+		public string Name;
+		public GameObject Target;
+		public object Group;
+		public float X, Y, Width, Height;
+		public int Layer;
+	}
+
 	/// <summary>
 	/// Each entry is a delegate, so nothing is built until the host calls it; LevelEditor reuses
-	/// the GamePlay builder with createLevel set to true.
+	/// the GamePlay builder with createLevel set to true. Every builder runs through Build, so a
+	/// scene whose buttons overlap or leave the view fails as it is built.
 	/// </summary>
 	public static void Register()
 	{
-		Host.Scenes["Menu"] = Menu;
-		Host.Scenes["LevelSelection"] = LevelSelection;
-		Host.Scenes["GamePlay"] = () => GamePlay(false);
-		Host.Scenes["MultiPlayerConnection"] = MultiPlayerConnection;
-		Host.Scenes[Packages] = PackageScreen;
-		Host.Scenes[LevelGrid] = Grid;
-		Host.Scenes[LevelEditor] = () => GamePlay(true);
+		Host.Scenes["Menu"] = () => Build(Menu);
+		Host.Scenes["LevelSelection"] = () => Build(LevelSelection);
+		Host.Scenes["GamePlay"] = () => Build(() => GamePlay(false));
+		Host.Scenes["MultiPlayerConnection"] = () => Build(MultiPlayerConnection);
+		Host.Scenes[Packages] = () => Build(PackageScreen);
+		Host.Scenes[LevelGrid] = () => Build(Grid);
+		Host.Scenes[LevelEditor] = () => Build(() => GamePlay(true));
+	}
+
+	// runs a builder, then checks the buttons it left in the scene itself; popups were checked as Prefab took them
+	private static void Build(System.Action builder)
+	{
+		builder();
+		List<Placed> scene = s_placed.FindAll(p => p.Group == null);
+		Check(scene);
+		// Each other set is shown instead of its fellows, so it is checked against the scene's
+		// own buttons but never against another set.
+		List<object> groups = new List<object>();
+		foreach (Placed p in s_placed) if (p.Group != null && !groups.Contains(p.Group)) groups.Add(p.Group);
+		foreach (object group in groups)
+		{
+			List<Placed> shown = s_placed.FindAll(p => Equals(p.Group, group));
+			shown.AddRange(scene);
+			Check(shown);
+		}
+		s_placed.Clear();
+	}
+
+	// throws if a button reaches past the top or bottom of the view, or if two buttons on one layer overlap
+	private static void Check(List<Placed> placed)
+	{
+		for (int i = 0; i < placed.Count; i++)
+		{
+			Placed a = placed[i];
+			if (System.Math.Abs(a.Y) + a.Height / 2 > s_halfHeight)
+				throw new System.InvalidOperationException(a.Name + " reaches past the edge of the view");
+			for (int j = i + 1; j < placed.Count; j++)
+			{
+				Placed b = placed[j];
+				// Rectangles that only touch, as PlayButton and a button 0.8 below it would, do not count.
+				if (a.Layer == b.Layer && System.Math.Abs(a.X - b.X) < (a.Width + b.Width) / 2 && System.Math.Abs(a.Y - b.Y) < (a.Height + b.Height) / 2)
+					throw new System.InvalidOperationException(a.Name + " and " + b.Name + " overlap on layer " + a.Layer);
+			}
+		}
 	}
 
 	// x to the right and y up on the screen; layer 0 is the scene, 1 and 2 the screens shown over it
@@ -94,12 +154,13 @@
 
 	/// <summary>
 	/// Every button is a 1.2 by 0.8 quad tagged Button, with a ButtonState whose two textures Add
-	/// fills with blanks.
+	/// fills with blanks. Its rectangle is recorded in the current group for the layout checks.
 	/// </summary>
 	private static GameObject Button(string name, Transform parent, float x, float y, int layer = 0)
 	{
 		GameObject go = Quad(name, parent, At(x, y, layer), 1.2f, 0.8f, "Button");
 		Add<ButtonState>(go);
+		s_placed.Add(new Placed { Name = name, Target = go, Group = s_group, X = x, Y = y, Width = 1.2f, Height = 0.8f, Layer = layer });
 		return go;
 	}
 
@@ -124,14 +185,25 @@
 	/// </summary>
 	private static GameObject Prefab(Component script)
 	{
-		Host.Prefab(script.gameObject);
-		return script.gameObject;
+		GameObject go = script.gameObject;
+		// The screen's own buttons, or the object itself when it is a button, are checked alone,
+		// since a prefab is shown over the scene rather than beside the scene's buttons.
+		List<Placed> own = s_placed.FindAll(p => p.Group == (object)go || p.Target == go);
+		Check(own);
+		s_placed.RemoveAll(p => p.Group == (object)go || p.Target == go);
+		// A popup's buttons are all made before any popup nested in it, so the scene is current again.
+		s_group = null;
+		Host.Prefab(go);
+		return go;
 	}
 
 	// a screen shown over the scene, with its buttons in rows of three
 	private static T Popup<T>(string name, params string[] buttons) where T : MonoBehaviour, new()
 	{
 		GameObject go = Make(name, null, At(0, 0, 1));
+		// Buttons made from here until Prefab takes the screen belong to it, and are checked
+		// against one another rather than against the scene's.
+		s_group = go;
 		// Buttons go in columns at x -2, 0 and 2 and in rows from y -1 down by 1.2, all on layer
 		// 1: with five buttons, i = 4 lands at (0, -2.2).
 		for (int i = 0; i < buttons.Length; i++) Button(buttons[i], go.transform, -2 + 2 * (i % 3), -1 - 1.2f * (i / 3), 1);
@@ -144,13 +216,17 @@
 		// Set before anything else in a builder, because At and Quad read it for every object made
 		// after this call.
 		s_flat = flat;
+		// A new scene starts with no buttons placed, and with its own view height to keep them in.
+		s_halfHeight = flat ? 6 : 5;
+		s_group = null;
+		s_placed.Clear();
 		GameObject go = Make("Main Camera", null, flat ? new Vector3(0, 10, 0) : new Vector3(0, 0, -10), "MainCamera");
 		// Turning 90 degrees about x points the camera down -y with its up along +z, so screen y
 		// maps to world z, as At maps it.
 		go.transform.rotation = flat ? Quaternion.Euler(90, 0, 0) : Quaternion.identity;
 		// Half the view height in world units; with 6, the flat rows at 5.2 and -5.3 stay in view,
 		// which 5 would not allow.
-		go.AddComponent<Camera>().orthographicSize = flat ? 6 : 5;
+		go.AddComponent<Camera>().orthographicSize = s_halfHeight;
 	}
 
 	/// <summary>
@@ -244,7 +320,9 @@
 		menu.m_soundButton = Button("SoundButton", null, -2, -2.8f);
 		Button("RateButton", null, 0, -2.8f);
 		Button("ShareButton", null, 2, -2.8f);
-		menu.m_achievementsButton = Button("ShowAchievementsButton", null, 0, 0);
+		// Beside StoreButton, across from MoreFreeAppsButton; at (0, 0) it would cover the upper
+		// half of MultiPlayerButton.
+		menu.m_achievementsButton = Button("ShowAchievementsButton", null, 2, -1.6f);
 		menu.m_menuBall = Make("MenuBall", null, At(0, 2, 0));
 		// Only the clip's name is set, and Play with no argument plays under that name.
 		menu.m_menuBall.AddComponent<Animation>().clip = "MenuBallAnimation";
@@ -284,6 +362,9 @@
 		for (int g = 0; g < 2; g++)
 		{
 			GameObject group = levels.m_levelImages[g] = Make("LevelImages" + (g + 1), null, At(0, 0, 0));
+			// The two groups are shown one at a time, so each is checked against the scene's
+			// buttons but not against the other.
+			s_group = group;
 			for (int i = 0; i < 24; i++)
 			{
 				// Four columns 1.4 apart and six rows 1.1 apart: button 6 (i = 5) falls in column
@@ -296,6 +377,7 @@
 			}
 			Text("LevelsGroupTitle", group.transform, 0, 3.8f);
 		}
+		s_group = null;
 		// The title gets a Renderer but no collider, so a ray from the camera passes through it.
 		levels.m_packageTitle = Make("PackageTitle", null, At(0, 4, 0));
 		levels.m_packageTitle.AddComponent<Renderer>();
@@ -463,8 +545,11 @@
 		game.m_multiPlayerIcons = Make("MultiPlayerIcons", null, At(2.5f, 5.2f, 0));
 		game.m_incomingGameRequestDisplay = Incoming(5.5f);
 		// The play buttons and the creation buttons share the row at -4.5; m_gamePlayOnly and
-		// m_levelCreationOnly keep the two sets apart.
+		// m_levelCreationOnly keep the two sets apart, and each set is checked against the scene's
+		// other buttons but not against the other set.
+		s_group = "GamePlayOnly";
 		game.m_gamePlayOnly = new[] { Button("PauseButton", null, -2.5f, -4.5f), Button("StageSButton", null, 0, -4.5f), Button("StageFButton", null, 2.5f, -4.5f) };
+		s_group = "LevelCreationOnly";
 		game.m_stageCreation1Button = Button("Stage1Button", null, -3, -4.5f);
 		game.m_stageCreation2Button = Button("Stage2Button", null, -1, -4.5f);
 		game.m_stageCreation3Button = Button("Stage3Button", null, 1, -4.5f);
@@ -477,6 +562,7 @@
 		game.m_elementHolder4LevelCreation.AddComponent<ElementsHolder>().m_prefabs4x4 = game.m_prefabs4x4[0..25];
 		game.m_levelCreationOnly = new[] { game.m_stageCreation1Button, game.m_stageCreation2Button, game.m_stageCreation3Button,
 			Button("StageRButton", null, 3, -4.5f), game.m_stageCreationTM.gameObject, game.m_elementHolder4LevelCreation };
+		s_group = null;
 		game.m_Alarm = Make("Alarm", null, At(-2.5f, 4.6f, 0));
 		game.m_Alarm.AddComponent<Renderer>();
 		SpriteSheetAnimation alarm = Add<SpriteSheetAnimation>(game.m_Alarm);
